When this NPC goes after a target, the random roll it made beforehand fixes which attack it waits for. While it is moving, nothing makes it choose again. If the target keeps out of range for that one attack, the NPC can trail it indefinitely, and a dodge only sends it back to moving on the same roll.

Limit how long a chase may last before the NPC stops and rolls again. Count only time spent moving, not dodging. Make the limit adjustable per NPC, five seconds by default, with zero or less keeping today's endless chase.

The action state idles and rolls a random value, and while the NPC moves, that value together with range decides between kick and jump. So the attack is effectively chosen before the first step. CheckKick and CheckJump are never both true at once, which means that for a given roll only one of them can ever fire during the chase. The other attack is out of the question until the NPC passes through the action state again.

The trouble is in how the moving state can be left. It goes back to searching when there is no target, into an attack when the matching check passes, or into a dodge when the way is blocked. A dodge leads straight back to moving without a new roll. If the target stays alive and hovers where the rolled attack does not apply, none of those exits changes the decision. The graph has no notion of a chase having gone on too long.

The natural destination for an abandoned chase is the action state. It is where the roll happens, and both attacks already return there for that reason. Going to the search state instead would express the wrong thing, since the target has not been lost. Rerolling in place while moving would need this class to write the random value itself, which would duplicate what the action state owns. One more transition from moving to action reuses the existing cycle, idle included, and the short pause reads as the NPC reconsidering.

For timing I need to know when a chase starts. The state object for moving is the obvious place, but it is built from the NpcCharacter alone and is probably shared with other NPC kinds, so changing it would reach further than this one. The transition conditions are already a place where time is tracked here: IsForwardBlock resets the dodge timer whenever it reports a block. I follow that precedent and wrap three of the existing conditions in small private methods that return the same answer and take a timestamp when the answer is true.

BeginChase asks HasTarget and, on true, stores the current time as the chase start. It may be evaluated more than once before the state actually changes, because that transition passes a trailing true whose exact effect I have not confirmed here. Restamping on every true answer makes this harmless: the last report before moving is the one that stays. A lost target also needs no special handling, because the NPC searches, returns through the action state and starts a new clock on its way out.

Dodging needs a decision. If the clock simply kept running, a long dodge could use up the limit and the NPC would give up just after getting round an obstacle. If the clock restarted after each dodge, an NPC that keeps being blocked would never reach the limit, which is the same stale roll again. I therefore count only moving time. BeginDodge records when the block was reported, and EndDodge shifts the chase start forward by the time since then. EndDodge also moves the dodge stamp to the present, so a second true answer adds only what has passed since the first rather than the whole dodge twice.

Take a limit of five seconds and a chase that begins at time 10, with the target always out of reach of the rolled attack. Today the NPC is still moving on the same roll at 15, at 30 and beyond. With the limit, 15 minus 10 is 5, the comparison is greater than or equal, and the NPC returns to the action state at 15. Now add a dodge from 12 to 13. The chase start shifts from 10 to 11, so the limit is reached at 16: two seconds of moving before the dodge and three after it.

A chase that succeeds early behaves as before. If the matching check passes at 12, the NPC attacks exactly as it does now and the limit plays no part. I register the new transition after the kick, jump and dodge ones, so that an attack coming into range on the very frame the limit runs out should still win. That relies on transitions being tried in the order they are added, which is likely but should be checked in the state machine.

The new transition carries no trailing flag, matching the kick and jump transitions that also leave the moving state. The wrapped transitions keep whatever flag they have today: the one from action to moving and the one into the dodge still pass true, and the one out of the dodge still passes nothing.

The limit is a serialized field so designers can tune it per prefab, and that needs the UnityEngine import for the attribute and for Time. Existing prefabs have no stored value and should pick up the five-second default, so their behaviour does change in long chases. Zero or a negative number switches the limit off, which keeps the present endless chase available. Time.time follows the game's time scale, so a pause implemented by stopping time does not eat into a chase.

A play-mode test should hold a target out of reach and pin down that the NPC re-enters the action state once five seconds of moving have passed, and not before. A second case should force a dodge mid-chase and check that its duration is left out. A third should set the limit to zero and confirm the NPC never gives up on its own. It is also worth asserting that an attack whose condition holds before the limit still fires.

@@ -2,10 +2,12 @@
  * Builds the state graph for the two-attack NPC. It cycles ready, search, action, move, then kick,
  * jump or dodge. The action state idles and rolls a random value. While moving, that value
  * together with range decides between kick and jump. Both attacks return to the action state,
- * which rolls again. Death can be reached from any state. Start waits for the animator before
+ * which rolls again. A chase that runs past its time limit also returns there; time spent dodging
+ * does not count. Death can be reached from any state. Start waits for the animator before
  * creating states and entering ready.
  */
 using System.Collections;
+using UnityEngine;
 
 namespace Mortal.Battle
 {
@@ -38,6 +40,23 @@
         /// 戰士NPC
         /// </summary>
         private BigTangNpc _bigNpc;
+
+        /// <summary>
+        /// Seconds of moving toward a target before the NPC gives up on the current roll and
+        /// returns to the action state. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _chaseLimit = 5f;
+
+        /// <summary>
+        /// Time the current chase started, shifted forward by the length of every dodge in it.
+        /// </summary>
+        private float _chaseStartTime;
+
+        /// <summary>
+        /// Time the current dodge started.
+        /// </summary>
+        private float _dodgeStartTime;
 
         /// <summary>
         /// base.OnAwake runs first. _character and _stateMachine, used below, are not assigned in
@@ -76,7 +95,8 @@
             _stateMachine.AddTransition(actionState, searchTargetState, _npcStateTransition.HasNoTarget);
             // The action state goes back to searching when there is no target, and moves toward
             // the target when there is one.
-            _stateMachine.AddTransition(actionState, moveToTargetState, _npcStateTransition.HasTarget, true);
+            // BeginChase is HasTarget plus the start of the chase clock.
+            _stateMachine.AddTransition(actionState, moveToTargetState, BeginChase, true);
 
             _stateMachine.AddTransition(moveToTargetState, searchTargetState,
                 _npcStateTransition.HasNoTarget, true);
@@ -84,20 +104,67 @@
             // other with > rate, so they are never both true at once.
             _stateMachine.AddTransition(moveToTargetState, attackState, _stateTransition.CheckKick);
             _stateMachine.AddTransition(moveToTargetState, jumpState, _stateTransition.CheckJump);
-            // Uses this NPC's own IsForwardBlock, which also resets the dodge timer whenever it
-            // reports a block.
-            _stateMachine.AddTransition(moveToTargetState, dodgeState, _stateTransition.IsForwardBlock, true);
+            // BeginDodge uses this NPC's own IsForwardBlock, which also resets the dodge timer
+            // whenever it reports a block.
+            _stateMachine.AddTransition(moveToTargetState, dodgeState, BeginDodge, true);
+            // A chase that takes too long goes back for a fresh roll, so the NPC does not wait
+            // forever for an attack that the target never lets it use.
+            _stateMachine.AddTransition(moveToTargetState, actionState, IsChaseExpired);
             
             // Both attacks return to the action state once ActionProcessing is cleared, so every
             // attack is followed by a fresh roll.
             _stateMachine.AddTransition(attackState, actionState, _stateTransition.FinishAction, true);
             _stateMachine.AddTransition(jumpState, actionState, _stateTransition.FinishAction, true);
 
-            // After a dodge the NPC resumes moving directly, without a new roll.
-            _stateMachine.AddTransition(dodgeState, moveToTargetState, _npcStateTransition.FinishDodge);
+            // After a dodge the NPC resumes moving directly, without a new roll. The chase clock
+            // carries on from where it stood when the dodge began.
+            _stateMachine.AddTransition(dodgeState, moveToTargetState, EndDodge);
 
             // The graph starts in the ready state.
             _stateMachine.SetState(readyState);
         }
+
+        /// <summary>
+        /// HasTarget, restarting the chase clock whenever it reports a target.
+        /// </summary>
+        private bool BeginChase()
+        {
+            if (!_npcStateTransition.HasTarget())
+                return false;
+
+            _chaseStartTime = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// IsForwardBlock, noting the time whenever it reports a block.
+        /// </summary>
+        private bool BeginDodge()
+        {
+            if (!_stateTransition.IsForwardBlock())
+                return false;
+
+            _dodgeStartTime = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// FinishDodge, taking the time spent dodging out of the chase.
+        /// </summary>
+        private bool EndDodge()
+        {
+            if (!_npcStateTransition.FinishDodge())
+                return false;
+
+            _chaseStartTime += Time.time - _dodgeStartTime;
+            // Moved up as well, so that a repeated check does not count the same dodge twice.
+            _dodgeStartTime = Time.time;
+            return true;
+        }
+
+        private bool IsChaseExpired()
+        {
+            return _chaseLimit > 0f && Time.time - _chaseStartTime >= _chaseLimit;
+        }
     }
 }
